Simplify how the Ledger import applies a row's values to an existing ledger. Today the correction method handles behaviour, active state and TDS/TCS in one long body. The TDS rules for when a cell counts as stated and when the tax is switched on are written out a second time for TCS, so the two can drift apart. Some settings also go through a throwaway value before the current one is used as fallback. We want each rule expressed once and the TDS/TCS step readable by itself. Imported results, accepted column headings and the returned changed flag must stay exactly as they are.

The correction method follows one idea throughout: take what the File states, fall back to what the ledger already holds, and touch the ledger only if the result differs. That idea is spelled in several shapes, though. Bill-wise, cost centres and interest are read into one set of variables and then resolved into a second set a few lines further down. The active state uses a nullable value and two mirrored branches. TDS and TCS each carry a full copy of the same rules.

The TDS/TCS copy is the part that matters most. Six variables hold an applicable flag, a section and a rate for each tax. The guard that decides whether anything was stated then tests all six in one long condition, and the on/off rule appears twice with only the names swapped. Somebody who adjusts when a rate alone should switch a tax on has to find both lines and the guard, and nothing would complain if one were missed.

The root of it is that three cells belonging to one tax are never treated as one thing. I therefore want a small private value that holds the applicable flag, section and rate as the File states them, and that answers two questions: is anything stated here, and is the tax on given the ledger's current flag. Both answers depend on whether a section or rate is present, so that test sits in one place inside the value.

Reading is symmetrical as well. For each tax the headings are the tax name followed by Applicable, or the bare name; the name followed by Section; and the name followed by Rate %, or Rate. One reader that takes the tax name can build all of them in the same order of preference. The cost is that a search for the literal text "TCS Rate %" no longer lands on this code. I accept that, because the pattern is short and the two names are passed in plainly right where the taxes are read.

I considered going further and moving the comparison with the ledger into the same value, so that it would report whether it changes anything. I decide against it. That comparison runs against the ledger's own section and rate members, and a shared signature would have to commit to their exact types and nullability, which I would still have to check on the entity. Leaving the resolved section and rate as inferred locals keeps the final condition and the configuration call exactly as they read now, including the rule that a differing section on a side that stays off does not count as a change by itself.

The TDS/TCS step also has its own early exit, and today that exit returns the running changed flag accumulated by the earlier steps. This makes the tail hard to read in isolation. As a private method it can simply say false when nothing is stated, true after configuring the ledger, and false otherwise. The caller combines that with its own flag. The order of the operands matters there: the call has to stand on the left of the or, because with the flag first a ledger whose GST rate had just changed would skip its TDS and TCS cells altogether.

For the behaviour settings the fix is smaller. Each Yes/No read can fall back to the ledger's value in the same statement, which removes three intermediate names. The credit days keep their separate step, since truncation and the floor at zero happen before the fallback and the comment there explains that conversion.

The active state can take the same form. The next state is the cell's answer or the ledger's own, and only a difference leads to a call. If the cell is blank and the ledger is inactive, the present code has a null that matches neither branch. Under the new form the next state is false, equal to the current one, so again nothing is called. A readable No on an active ledger gives false against true and deactivates it; a Yes on an inactive one activates it. The comment about null matching neither branch would no longer be true, so it needs rewording.

Take a row whose only TDS/TCS cell is a TDS Section of 194C, for a ledger with both taxes off. At present the section has length 4, so the guard does not return; TDS resolves to on, TCS stays off, and the configuration call passes true, 194C and the ledger's current TDS rate. With the grouped value the TDS side reports itself as stated, its on rule yields true through the section, and the TCS side falls back to false. The call receives the same arguments.

Now take an explicit No for TDS together with a TDS rate of 2, on a ledger where both taxes are already off and no TCS cell is filled. The explicit answer wins over the rate today, so both flags match the ledger and the rate difference is ignored because the side is off. The new rule also looks at the explicit answer first, giving false, and the unchanged condition again makes no call. This is the case most easily broken by merging the rules carelessly.

Callers should notice nothing. The corrections handler branches on the boolean result, and the handler for new masters goes through Apply, which asks for no behaviour changes and ignores the result. Both public signatures stay as they are, and everything I introduce is private to the class.

Tests should pin the equivalence rather than the structure. I would run the same cases for TDS and for TCS: section only, rate only, explicit No with a rate, and nothing stated. One more case should change the GST rate and a TDS section in the same row and check that both land, which guards the operand order. Another should change only the GST rate and still expect true. For the active state, blank, Yes and No against both starting states cover every path.

@@ -16,6 +16,23 @@
     private static bool? YesNo(Dictionary<string, string> row, params string[] keys) =>
         ValidateNewMastersCommandHandler.ParseYesNo(Get(row, keys));
 
+    /// <summary>One tax's cells (TDS or TCS) as the File states them; blanks stay null or empty.</summary>
+    private readonly record struct StatedTax(bool? Applicable, string Section, decimal? Rate)
+    {
+        private bool HasDetail => Section.Length > 0 || Rate != null;
+
+        public bool IsStated => Applicable != null || HasDetail;
+
+        /// <summary>
+        /// An explicit Yes/No wins; otherwise a section or rate alone switches the tax on, and
+        /// with neither the current flag is kept.
+        /// </summary>
+        public bool IsOn(bool current) => Applicable ?? (HasDetail || current);
+    }
+
+    private static StatedTax ReadTax(Dictionary<string, string> row, string tax) =>
+        new(YesNo(row, $"{tax} Applicable", tax), Get(row, $"{tax} Section"), Num(row, $"{tax} Rate %", $"{tax} Rate"));
+
     /// <summary>Applies only the statutory fields (GST rate, TDS/TCS) the File states.</summary>
     public static void Apply(Ledger ledger, Dictionary<string, string> row) => ApplyCorrection(ledger, row, includeBehaviour: false);
 
@@ -31,17 +48,14 @@
 
         if (includeBehaviour)
         {
-            var billWise = YesNo(row, "Bill-wise Details", "Bill-wise", "Billwise");
-            var costCentres = YesNo(row, "Cost Centres Applicable", "Cost Centres");
-            var interest = YesNo(row, "Interest Applicable", "Interest");
+            var nextBillWise = YesNo(row, "Bill-wise Details", "Bill-wise", "Billwise") ?? ledger.IsBillWiseTrackingEnabled;
+            var nextCostCentres = YesNo(row, "Cost Centres Applicable", "Cost Centres") ?? ledger.IsCostCentresApplicable;
+            var nextInterest = YesNo(row, "Interest Applicable", "Interest") ?? ledger.IsInterestApplicable;
             // Fractional days are truncated toward zero and negatives become 0, e.g. 30.9 gives 30
             // and -5 gives 0.
             var creditDays = Num(row, "Credit Period Days", "CreditPeriodDays") is { } days
                 ? (int?)Math.Max(0, (int)days)
                 : null;
-            var nextBillWise = billWise ?? ledger.IsBillWiseTrackingEnabled;
-            var nextCostCentres = costCentres ?? ledger.IsCostCentresApplicable;
-            var nextInterest = interest ?? ledger.IsInterestApplicable;
             var nextCreditDays = creditDays ?? ledger.CreditPeriodDays;
             if (nextBillWise != ledger.IsBillWiseTrackingEnabled
                 || nextCostCentres != ledger.IsCostCentresApplicable
@@ -55,17 +69,19 @@
 
             // Active/Inactive is honoured only when the File names it: an empty cell keeps the
             // record's own state rather than re-activating a deliberately-rested ledger.
-            var active = YesNo(row, "Active", "Is Active");
-            // A null (blank or unreadable) cell matches neither branch, so the current state
-            // stays.
-            if (active == false && ledger.IsActive)
+            // A blank or unreadable cell falls back to the current state, so neither call is made.
+            var nextActive = YesNo(row, "Active", "Is Active") ?? ledger.IsActive;
+            if (nextActive != ledger.IsActive)
             {
-                ledger.Deactivate();
-                changed = true;
-            }
-            else if (active == true && !ledger.IsActive)
-            {
-                ledger.Activate();
+                if (nextActive)
+                {
+                    ledger.Activate();
+                }
+                else
+                {
+                    ledger.Deactivate();
+                }
+
                 changed = true;
             }
         }
@@ -78,26 +94,26 @@
             changed = true;
         }
 
-        var tdsApplicable = YesNo(row, "TDS Applicable", "TDS");
-        var tcsApplicable = YesNo(row, "TCS Applicable", "TCS");
-        var tdsSection = Get(row, "TDS Section");
-        var tcsSection = Get(row, "TCS Section");
-        var tdsRate = Num(row, "TDS Rate %", "TDS Rate");
-        var tcsRate = Num(row, "TCS Rate %", "TCS Rate");
+        return ApplyTdsTcs(ledger, row) || changed;
+    }
+
+    /// <summary>Applies the TDS/TCS cells the File states; returns true when the configuration changed.</summary>
+    private static bool ApplyTdsTcs(Ledger ledger, Dictionary<string, string> row)
+    {
+        var tds = ReadTax(row, "TDS");
+        var tcs = ReadTax(row, "TCS");
         // With no TDS/TCS cell stated at all, the current configuration is left untouched.
-        if (tdsApplicable == null && tcsApplicable == null && tdsSection.Length == 0 && tcsSection.Length == 0 && tdsRate == null && tcsRate == null)
+        if (!tds.IsStated && !tcs.IsStated)
         {
-            return changed;
+            return false;
         }
 
-        // An explicit Yes/No wins; otherwise a section or rate alone switches TDS on, and with
-        // neither the current flag is kept.
-        var tdsOn = tdsApplicable ?? (tdsSection.Length > 0 || tdsRate != null || ledger.IsTdsDeductable);
-        var tcsOn = tcsApplicable ?? (tcsSection.Length > 0 || tcsRate != null || ledger.IsTcsCollectable);
-        var nextTdsSection = tdsSection.Length > 0 ? tdsSection : ledger.TdsSection;
-        var nextTcsSection = tcsSection.Length > 0 ? tcsSection : ledger.TcsSection;
-        var nextTdsRate = tdsRate ?? ledger.TdsRatePercent;
-        var nextTcsRate = tcsRate ?? ledger.TcsRatePercent;
+        var tdsOn = tds.IsOn(ledger.IsTdsDeductable);
+        var tcsOn = tcs.IsOn(ledger.IsTcsCollectable);
+        var nextTdsSection = tds.Section.Length > 0 ? tds.Section : ledger.TdsSection;
+        var nextTcsSection = tcs.Section.Length > 0 ? tcs.Section : ledger.TcsSection;
+        var nextTdsRate = tds.Rate ?? ledger.TdsRatePercent;
+        var nextTcsRate = tcs.Rate ?? ledger.TcsRatePercent;
         // When a side stays off, a differing section or rate on that side alone does not count as
         // a change; it is still passed on if the other side triggers the call.
         if (tdsOn != ledger.IsTdsDeductable || tcsOn != ledger.IsTcsCollectable
@@ -105,9 +121,9 @@
             || (tcsOn && (nextTcsSection != ledger.TcsSection || nextTcsRate != ledger.TcsRatePercent)))
         {
             ledger.SetTdsTcsConfig(tdsOn, nextTdsSection, nextTdsRate, tcsOn, nextTcsSection, nextTcsRate);
-            changed = true;
+            return true;
         }
 
-        return changed;
+        return false;
     }
 }
